The component catalog form test depends on a separate stand-in process, and nothing bounds how that process behaves. If the stand-in starts but never reports ready, the test run hangs for good. If it does not quit once its input is closed, the test still passes and leaves the process running for later runs to trip over. Make both cases end in a clear test failure within a fixed time, never leave a stand-in behind, and keep any earlier failure in the test visible.

The test starts the stand-in with its input and output redirected, then reads the first output line directly inside the assertion that expects "ready". `ReadLine` on a redirected stream returns only when a line arrives or the stream ends. So a stand-in that dies early is handled: the read gives null and the assertion fails. A stand-in that starts and then stalls is not, because the read never returns, the assertion is never evaluated and the `finally` block is never reached. The run just stops, with nothing to say why.

The other end has the opposite fault. The `finally` block closes the input and calls `host.WaitForExit(10000)`, but drops the returned bool. When the process is still alive after ten seconds, that call returns false, the test finishes as if all were well, and the process keeps running. It probably still holds its channel and the model folder then, which could disturb whatever runs next.

For the start I want a deadline on the read. Checking `HasExited` in a loop would not help, since the troublesome process is alive and silent. I run the same `ReadLine` on a pool thread through `Task.Run` and wait up to 60 seconds for it, then compare the line with "ready" exactly as now. Sixty seconds is generous on purpose: a cold start on a busy machine should not fail, while a real stall should. This does mean that a stand-in slower than that now fails where it used to be waited for, which I accept.

For the stop, closing the input stays the normal way to end the process, with the same ten seconds. Only when that runs out do I kill it and wait for it to be gone. Killing it straight away would be simpler, but it would hide a stand-in that no longer reacts to its input closing. The stop therefore reports whether the process ended by itself, and the test asserts on that. The assertion belongs after the `finally` block, not in it: an exception thrown from `finally` would replace a failure from the form checks, and that earlier failure is the more useful one.

Some cases show the difference. If the first line is "ready" and the process quits in one second, both the present and the new code pass. If no line ever comes, the present code blocks without end; the new code fails after 60 seconds with a message saying so, and the cleanup then closes the input, waits up to ten seconds and kills the process if needed. The abandoned read ends on its own once the process is gone, because its stream closes. If the stand-in ends before writing anything, the comparison is still "ready" against null. If everything passes but the process ignores its closed input, today's result is a pass with a leftover process; the new result is a failure with none.

The process object is also disposed once stopped, so nothing may use it after that point, and the final assertion needs only the saved bool. I leave the exit code alone: a crash within the ten seconds still counts as having ended. The form checks themselves need no change, and the only new import is the one for tasks.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarlaDor.Catalogs;
 using GarlaDor.Dialog.UIControls;
@@ -28,9 +29,10 @@
             string program = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(DialogFake).Assembly.CodeBase).LocalPath), "../../../../../stubs/garlador/bin/Debug/net48/GarlaDorHost.exe"));
             bool mono = Type.GetType("Mono.Runtime") != null;
             Process host = Process.Start(new ProcessStartInfo(mono ? "mono" : program, (mono ? "\"" + program + "\" " : "") + "\"" + fake.ModelFolder + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, EnvironmentVariables = { ["SESSIONNAME"] = channel.Substring(channel.IndexOf('-', 1) + 1, channel.LastIndexOf(':') - channel.IndexOf('-', 1) - 1) } });
+            bool endedByItself;
             try
             {
-                Assert.Equal("ready", host.StandardOutput.ReadLine());
+                WaitUntilReady(host);
                 ComponentCatalogCollectionDataSource.ClearItems();
                 ComponentItemEnumerator components = new CatalogHandler().GetComponentItems();
                 while (components.MoveNext())
@@ -50,8 +52,39 @@
             }
             finally
             {
+                endedByItself = StopStandIn(host);
+            }
+            // Checked after the cleanup, so that it never hides a failure of the test itself.
+            Assert.True(endedByItself, "The stand-in did not quit within 10 seconds of its input closing.");
+        }
+
+        /// <summary>
+        /// Waits for the stand-in to report ready; one that stays silent fails the test instead of
+        /// holding up the run.
+        /// </summary>
+        private static void WaitUntilReady(Process host)
+        {
+            Task<string> firstLine = Task.Run(() => host.StandardOutput.ReadLine());
+            Assert.True(firstLine.Wait(60000), "The stand-in did not report ready within 60 seconds.");
+            Assert.Equal("ready", firstLine.Result);
+        }
+
+        /// <summary>
+        /// Ends the stand-in by closing its input, and kills it when that is not enough. True when it
+        /// ended by itself.
+        /// </summary>
+        private static bool StopStandIn(Process host)
+        {
+            using (host)
+            {
                 host.StandardInput.Close();
-                host.WaitForExit(10000);
+                bool ended = host.WaitForExit(10000);
+                if (!ended)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+                return ended;
             }
         }
     }
